The caption of the group flow panel is always drawn at the left end of its frame line, and a dialog has no way to place it elsewhere. Let a dialog choose whether the caption sits at the left, centre or right of the line, both in code and in the designer's property grid. Left stays the default, so existing dialogs look the same. The caption must keep its place when the panel is resized, and a caption too wide for the chosen position must still show its beginning. Reject values that are not real alignments.

The panel paints its own caption in OnPaintBackground. It measures Text with the current Font, then builds textPoint as a literal PointF of 8 and 1, and textRect follows from that point and the measured size. The later DrawString call uses the same textPoint. So the horizontal position of the caption is one hard-coded number, and nothing a dialog can set has any influence on it.

That is the whole cause of the gap. A form that wants a centred heading over a short column of controls, or a caption at the far end of the line, has to subclass the panel and repaint everything itself. Since the rest of the drawing already takes its position from textPoint, the need can be met by computing that one point instead of writing it down as a constant.

For the option itself I use HorizontalAlignment from System.Windows.Forms. It has exactly the three values I want, the file already imports that namespace, and WinForms developers know it from text boxes. An enum of my own would only duplicate it, and a free numeric offset would push the work of measuring the caption onto every dialog. ContentAlignment would also promise vertical positions that make no sense for text sitting on a top edge.

The arithmetic goes into a small private method, GetCaptionPoint, which takes the measured size and returns the corner of the caption box. The two existing numbers become the constants CaptionInset and CaptionTop. The inset now serves twice: as the distance from the left for a left caption and as the distance from the right for a right one, so the two positions mirror each other.

Take a client width of 200 and a caption that measures 60.5 wide. Under the present lines textPoint is (8, 1) whatever the dialog would like. Under the new lines Left still gives (8, 1). Center has 139.5 of free width, half of which is 69.75, and the result is (69, 1). Right subtracts the inset from the same free width, reaches 131.5, and returns (131, 1).

The drop of the fraction is deliberate. Today the caption starts on a whole pixel, whereas a centred or right-hand position is nearly always fractional, because the measured width is a float. Text that starts between pixels can look softer, and the gap in the frame line would be harder to match to it. After the lower limit is applied the value is never below 8, so a cast to int simply rounds down, and for the left position it leaves 8 as it is.

Narrow panels are the edge case that matters most. With the same width of 200 and a caption 230 wide, the free width is minus 30, so centring would start at minus 15 and right alignment at minus 38, and the first letters would be cut off. I therefore never let the caption start left of CaptionInset. Both cases then fall back to 8, which is where such a caption starts today, and it loses its end instead of its beginning. A caption 190 wide behaves the same way, since centring would put it at 5.

I take the width from ClientSize, not from Width. The graphics origin is the client area, and a border or a vertical scroll bar makes the client area narrower than the control. A right-aligned caption placed by the outer width could end up partly under a scroll bar. The left position does not depend on any width, so this choice has no effect on panels that keep the default.

Resizing needs attention once the position depends on the width. Without ResizeRedraw, a control that grows normally repaints only the newly exposed strip, which would leave a centred caption at its old place, or show pieces of it twice. I do not want that to depend on how the panel was constructed, so the setter of the new CaptionAlignment property switches ResizeRedraw on as soon as the alignment is anything but Left. Going back to Left leaves it on, which costs a little extra painting and nothing else. The setter also calls Invalidate, so a change at run time shows at once, and it returns early if the value is unchanged.

The setter throws InvalidEnumArgumentException for a number that is none of the three members. GetCaptionPoint would quietly treat such a value as Left, and a bad cast in a dialog would then be hard to notice. That exception type comes from System.ComponentModel, which the file already imports, and it is what the framework's own controls throw in this situation. For the designer, the property carries a category, a description and a default value of Left, so forms that never touch it should get no extra generated line.

Existing callers are not affected. The parameters control creates this panel with just a group name, and that keeps compiling and keeps its left caption, because the field starts as Left. I leave right-to-left layouts alone: the position is physical, as the present literal is, and mirroring it would move captions in dialogs that never asked for it. The header comment and the class summary each gain a sentence on the choice of position, since a reader would otherwise assume a fixed one.

A test should pin down the default first: a new panel reports Left, and its caption is painted from x equal to 8. Then it should paint a panel of known width into a bitmap with Center and Right and check where the caption pixels lie, and repeat that with a caption wider than the panel to confirm the fallback to 8. Resizing a centred panel made with the parameterless constructor guards the redraw behaviour, and casting 99 to HorizontalAlignment should raise the exception and leave the earlier alignment in force.

@@ -2,6 +2,7 @@
  * Draws a group-box style frame line with a caption over a flow panel. The static constructor
  * loads default margin, size and padding values, and the overridden Default properties return
  * them. OnPaintBackground draws only the top frame edge, broken where the caption sits.
+ * CaptionAlignment chooses whether the caption sits at the left, centre or right of that edge.
  * DisplayRectangle places children inside the padding alone.
  */
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Represents a <see cref="FlowLayoutPanel"/> control that implements the <see cref="BFlowLayoutPanel"/> container that provides a layout similar to <see cref="GroupBox"/> but requiers less space.
+	/// The caption sits at the left of the frame line unless <see cref="CaptionAlignment"/> says otherwise.
 	/// <seealso cref="BExtensionControl"/>
 	/// </summary>
 	public class BGroupFlowLayoutPanel : BFlowLayoutPanel
@@ -23,6 +25,14 @@
 		private static readonly Padding DefaultPaddingCore;
 		private static readonly Size DefaultSizeCore;
 
+		// Smallest distance in px between the caption box and the left edge, and the distance kept
+		// from the right edge by a right-aligned caption.
+		private const float CaptionInset = 8f;
+		// Distance in px between the caption box and the top edge.
+		private const float CaptionTop = 1f;
+
+		private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
+
 		public BGroupFlowLayoutPanel()
 		{
 		}
@@ -53,9 +63,8 @@
 
 			SizeF stringSize = e.Graphics.MeasureString(Text, Font);
 
-			// The caption box starts 8 px from the left and 1 px from the top, with the measured
-			// text size.
-			PointF textPoint = new PointF(8f, 1f);
+			// The caption box has the measured text size and starts where CaptionAlignment puts it.
+			PointF textPoint = GetCaptionPoint(stringSize);
 			RectangleF textRect = new RectangleF(textPoint, stringSize);
 
 			e.Graphics.SetClip(new Rectangle(Point.Empty, Size));
@@ -75,6 +84,35 @@
 			e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), textPoint);
 		}
 
+		/// <summary>
+		/// Returns the top left corner of the caption box for the current alignment.
+		/// </summary>
+		private PointF GetCaptionPoint(SizeF captionSize)
+		{
+			float freeWidth = ClientSize.Width - captionSize.Width;
+			float left = CaptionInset;
+
+			switch (captionAlignment)
+			{
+				case HorizontalAlignment.Center:
+					left = freeWidth / 2f;
+					break;
+				case HorizontalAlignment.Right:
+					left = freeWidth - CaptionInset;
+					break;
+			}
+
+			// A caption too wide for its position falls back to the left inset, so that its
+			// beginning stays readable.
+			if (left < CaptionInset)
+			{
+				left = CaptionInset;
+			}
+
+			// Whole pixels keep the text sharp and in line with the gap in the frame.
+			return new PointF((int)left, CaptionTop);
+		}
+
 		protected override Padding DefaultMargin
 		{
 			get
@@ -125,6 +163,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets where the caption sits on the frame line.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Position of the caption on the frame line.")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return captionAlignment;
+			}
+			set
+			{
+				if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Center && value != HorizontalAlignment.Right)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+
+				if (captionAlignment == value)
+				{
+					return;
+				}
+
+				captionAlignment = value;
+
+				// A centred or right-aligned caption moves with the width of the panel.
+				if (value != HorizontalAlignment.Left)
+				{
+					this.ResizeRedraw = true;
+				}
+
+				Invalidate();
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		[Browsable(true)]
 		public override string Text
